The stage title layout for Guerrilla, Boss and Normal is written out three times, so any change to its font size, position or text handling has to be repeated by hand. The rule that picks stage music is spread over four mode branches, and three of them store the music number in the field that holds the chapter, so the real chapter is lost once a run starts. Give the title layout and the music rule one home each, and keep the chapter intact. Titles, music, sounds and their order must stay as they are.

The panel handles several game modes, and two jobs are shared between them: laying out the stage title, and choosing the stage music when the run begins. Both are currently spelled out inside the mode branches. I want each of them stated once, with the branches keeping only what really differs.

The title side is plain repetition. Guerrilla, Boss and Normal each read their own chapter and stage from the data manager, and then run the same five statements. Those set stageText from GetStageInfo, activate it, give stageInfoText font size 126, place it at -39.98 on the vertical axis, and fill it with the info text after turning literal backslash-n pairs into line breaks. Nothing in those five statements depends on the mode. Only the source of chapter and stage does.

The risk there is drift. Somebody who moves the info label for one mode has to remember the other two, and nothing complains if they forget. The explanatory comments also sit only in the Guerrilla copy, so a reader of the Boss or Normal branch does not learn that .Value throws when the pair has no entry.

The music side is worse than repetition, because it reuses a field for a second meaning. In Awake_Init, chapter is the chapter. When the run starts, Guerrilla overwrites it with 1 or 4 for certain chapters, Boss overwrites it with 1 for chapter 10000, and Normal overwrites it with whatever UtilManager.ChapterConverter returns. From then on the field holds a music number under the name chapter, and anyone who later reads it for the actual chapter gets a wrong answer.

For the title I add a private ShowStageTitle that works from the chapter and stage fields. Each of the three branches still assigns those two fields first and then calls it. I considered passing chapter and stage as parameters, but the fields already exist for this and are set on the lines just above each call, so parameters would only restate them. The comment about .Value moves along with the code it describes.

For the music I add a private PlayStageMusic. It starts a local number from chapter, lets the game mode override it, and makes the single PlayBGM call with the Stage0 format. Because the number is local, chapter is only read and never written. I could instead keep the assignments and introduce a second field for the music number, but nothing needs that value after the PlayBGM call, so a field would be state without a purpose.

Take Guerrilla chapter 1001. Today chapter goes from 1001 to 4 and the panel plays Stage04. Afterwards the local number becomes 4, the panel plays Stage04 just the same, and chapter is still 1001. Boss chapter 10000 behaves alike: Stage01 plays both before and after, but the field now keeps 10000 instead of ending up as 1.

A chapter without an override falls through in both versions. If the Guerrilla chapter is 3, neither 1000, 1002 nor 1001 matches, so the value read in Awake_Init is used and the name is Stage03. The fixed zero in the format stays too, which means a number of 12 would still produce Stage012. That looks odd, but the audio names probably depend on it, so I leave it alone and carry the remark over to the new method.

The TakeFire sound needs care. In Guerrilla it is played for chapters 1000 and 1002 from inside the same switch that picks the music, so it starts before the music does. In Normal the fire check comes after the music call. Folding the sound into PlayStageMusic would force one order on both modes. I therefore keep the sound in the branches: Guerrilla gets a direct check for 1000 or 1002 ahead of PlayStageMusic, and the Normal check stays where it is. For chapter 1000 the sequence is still TakeFire and then Stage01.

I also considered pulling the background flow start and the run animation into the same method, since they precede the music in these branches. In Guerrilla the fire sound sits between the run animation and the music, so one combined method would either need an extra argument or reorder the calls. Two short lines per branch are a smaller price than that, so they stay.

Normal shares its branch with the default label, so an unlisted mode gets the converter's number today. I keep that by letting the default of the switch in PlayStageMusic call ChapterConverter, not by naming Normal alone. Experience always uses 1, and gets its own case so that it does not fall into that default. Its branch then calls the same method as the others and still plays Stage01.

There is one narrow situation where the result could differ. If the same panel object starts a second run without going through Awake_Init again, the fallthrough for Guerrilla or Boss today could pick up a music number left over from an earlier run. With chapter untouched it uses the chapter that was last read. I regard that as the correct reading of the field, and it is probably rare, since the title labels would be stale in that case as well.

For callers nothing moves. The state classes obtain this panel and call PlayEndEvent on it, and that method keeps its signature. Both new methods are private, and the public label fields keep their names, so references assigned in the scene should be unaffected. One small difference inside the title method is that the data manager is taken once into a local; GetStageInfo is still called once for each label, and a missing entry still throws at the first of the two.

A test should pin the names handed to PlayBGM: Stage04 for Guerrilla 1001, Stage01 for Guerrilla 1000 and 1002 with TakeFire played first, Stage01 for Boss 10000 and for Experience, and the converter's number for Normal. It should also check that the labels in the three stage modes have the same font size and position, and that an info text holding a literal backslash-n shows a real line break. Finally, chapter should hold the same value before and after AnimationEndSuccess, which is the part that fails today.

@@ -71,34 +71,19 @@
         case GameMode.Guerrilla:  
             chapter = UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter;
             stage = UnitySingleton<DataManager>.instance.GETGuerillaDungeonStage;
-            // GetStageInfo returns a nullable value, and .Value throws if the chapter and stage
-            // pair has no entry.
-            stageText.text = string.Format("{0}", UnitySingleton<DataManager>.instance.GetStageInfo(chapter, stage).Value.stageText);
-            stageText.gameObject.SetActive(true);
-            stageInfoText.fontSize = 126;
-            stageInfoText.transform.localPosition = Vector3.right * 0.0f + Vector3.up * -39.98f;
-            // Literal backslash-n pairs in the table text become real line breaks.
-            stageInfoText.text = string.Format("{0}", UnitySingleton<DataManager>.instance.GetStageInfo(chapter, stage).Value.stageInfoText.Replace(@"\n", "\n"));
+            ShowStageTitle();
             break;
 
         case GameMode.Boss:
             chapter = UnitySingleton<DataManager>.instance.GETBossDungeonChapter;
             stage = UnitySingleton<DataManager>.instance.GETBossDungeonStage;
-            stageText.text = string.Format("{0}", UnitySingleton<DataManager>.instance.GetStageInfo(chapter, stage).Value.stageText);
-            stageText.gameObject.SetActive(true);
-            stageInfoText.fontSize = 126;
-            stageInfoText.transform.localPosition = Vector3.right * 0.0f + Vector3.up * -39.98f;
-            stageInfoText.text = string.Format("{0}", UnitySingleton<DataManager>.instance.GetStageInfo(chapter, stage).Value.stageInfoText.Replace(@"\n", "\n"));
+            ShowStageTitle();
             break;
 
         case GameMode.Normal:
             chapter = UnitySingleton<DataManager>.instance.Chapter;
             stage = UnitySingleton<DataManager>.instance.Stage;
-            stageText.text = string.Format("{0}", UnitySingleton<DataManager>.instance.GetStageInfo(chapter, stage).Value.stageText);
-            stageText.gameObject.SetActive(true);
-            stageInfoText.fontSize = 126;
-            stageInfoText.transform.localPosition = Vector3.right * 0.0f + Vector3.up * -39.98f;
-            stageInfoText.text = string.Format("{0}", UnitySingleton<DataManager>.instance.GetStageInfo(chapter, stage).Value.stageInfoText.Replace(@"\n", "\n"));
+            ShowStageTitle();
             break;
 
         case GameMode.Experience:
@@ -115,6 +100,23 @@
         stageInfoText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the stage title with the info label below it, for the modes that have stage info.
+    /// Chapter and stage must be set before the call.
+    /// </summary>
+    private void ShowStageTitle()
+    {
+        DataManager dataManager = UnitySingleton<DataManager>.instance;
+        // GetStageInfo returns a nullable value, and .Value throws if the chapter and stage
+        // pair has no entry.
+        stageText.text = string.Format("{0}", dataManager.GetStageInfo(chapter, stage).Value.stageText);
+        stageText.gameObject.SetActive(true);
+        stageInfoText.fontSize = 126;
+        stageInfoText.transform.localPosition = Vector3.right * 0.0f + Vector3.up * -39.98f;
+        // Literal backslash-n pairs in the table text become real line breaks.
+        stageInfoText.text = string.Format("{0}", dataManager.GetStageInfo(chapter, stage).Value.stageInfoText.Replace(@"\n", "\n"));
+    }
+
     public void PlayEndEvent()
     {
         if (m_AlphaStageNameRoot != null)
@@ -143,6 +145,50 @@
     private void PlayBloodHideEvent()
     {
         NGUIHelper.ResetUITween(m_AlphaBlood, true, false, 0.0f, true);
+    }
+
+    /// <summary>
+    /// Plays the stage music for the current game mode. The chapter field is only read here, so it
+    /// keeps the value from Awake_Init.
+    /// </summary>
+    private void PlayStageMusic()
+    {
+        DataManager dataManager = UnitySingleton<DataManager>.instance;
+        int music = chapter;
+        switch(dataManager.GETGameMode) {
+        case GameMode.Guerrilla:
+            // Chapters 1000 and 1002 use music 1, and 1001 uses music 4.
+            switch(dataManager.GETGuerillaDungeonChapter) {
+            case 1000:
+            case 1002:
+                music = 1;
+                break;
+            case 1001:
+                music = 4;
+                break;
+            }
+            break;
+
+        case GameMode.Boss:
+            // Boss chapter 10000 uses music 1.
+            if (dataManager.GETBossDungeonChapter == 10000)
+            {
+                music = 1;
+            }
+            break;
+
+        case GameMode.Experience:
+            // Experience mode always plays Stage01.
+            music = 1;
+            break;
+
+        default:
+            // Normal-mode music comes from ChapterConverter, not from the raw chapter number.
+            music = UtilManager.ChapterConverter();
+            break;
+        }
+        // Example: music 4 gives the name Stage04; the zero is fixed, so 12 would give Stage012.
+        UnitySingleton<AudioManager>.instance.PlayBGM(string.Format("Stage0{0}", music), null, true);
     }
 
     public override void AnimationEndSuccess()
@@ -195,42 +241,26 @@
                 UnitySingleton<UtilManager>.instance.GameBackGroundFlowStart(true, 1.0f);
                 player.PlayRunAnimation();
 
-                // Chapters 1000 and 1002 use music 1 plus the TakeFire sound, and 1001 uses music
-                // 4. Any other chapter keeps the value read in Awake_Init.
-                switch(UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter) {
-                case 1000:
-                case 1002:
-                    chapter = 1;
+                // Chapters 1000 and 1002 add the TakeFire sound, started before the music.
+                int guerrillaChapter = UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter;
+                if (guerrillaChapter == 1000 || guerrillaChapter == 1002)
+                {
                     UnitySingleton<AudioManager>.instance.PlaySound("TakeFire", true, 0.0f);
-                    break;
-                case 1001:
-                    chapter = 4;
-                    break;
-                }
-                // Example: chapter 1001 gives the music name Stage04; the zero is fixed, so
-                // chapter 12 would give Stage012.
-                UnitySingleton<AudioManager>.instance.PlayBGM(string.Format("Stage0{0}", chapter), null, true);
+                }
+                PlayStageMusic();
                 break;
 
             case GameMode.Boss:
                 UnitySingleton<UtilManager>.instance.GameBackGroundFlowStart(true, 1.0f);
                 player.PlayRunAnimation();
-                switch(UnitySingleton<DataManager>.instance.GETBossDungeonChapter) {
-                // Boss chapter 10000 uses music 1; other chapters keep the value read in
-                // Awake_Init.
-                case 10000:
-                    chapter = 1;
-                    break;
-                }
-                UnitySingleton<AudioManager>.instance.PlayBGM(string.Format("Stage0{0}", chapter), null, true);
+                PlayStageMusic();
                 break;   
                 
             case GameMode.Experience:
                 UnitySingleton<UtilManager>.instance.GameBackGroundFlowStart(true, 1.0f);
                 player.PlayRunAnimation();
                 
-                // Experience mode always plays Stage01.
-                UnitySingleton<AudioManager>.instance.PlayBGM(string.Format("Stage0{0}", 1), null, true);
+                PlayStageMusic();
                 break;  
 
             case GameMode.Normal:
@@ -278,11 +308,7 @@
                 {
                     UnitySingleton<UtilManager>.instance.GameBackGroundFlowStart(true, 1.0f);
                     player.PlayRunAnimation();
-                    // Normal-mode music comes from ChapterConverter, not from the raw chapter
-                    // number.
-                    chapter = UtilManager.ChapterConverter();
-
-                    UnitySingleton<AudioManager>.instance.PlayBGM(string.Format("Stage0{0}", chapter), null, true);
+                    PlayStageMusic();
 
                     DataManager dataManager = UnitySingleton<DataManager>.instance;
                     // Chapters 1, 5, 6 and 10 add the TakeFire sound from stage 6 onward.
